CreatePlusPath does more work than it needs to each time the outline is built. It goes back through the parent controller for the adjustments on every read, fetching and casting the same adjustment twice to get its id and then its value. It also recomputes the same vertical positions around the middle of the shape for many of the vertices. Path building probably runs whenever a diagram is drawn, so this adds up on pages with many shapes. Please cut the repeated lookups and arithmetic. The resulting outline must stay the same for every number and combination of adjustments.

CreatePlusPath has two kinds of repeated work. The first is how it reaches its inputs. The switch evaluates Parent.Controller.Adjustments.Count, and every later read starts again from Parent, goes through Controller to Adjustments, indexes the collection and casts the element to ShapeParameter. The second is in the vertex block, where the vertical middle of the rectangle and the rows just above and below it are summed again for each point that uses them.

The lookups are easy to count. With one adjustment the chain is walked three times: once for the count, once for the id and once for the value, with two casts of the same object. With two adjustments it is walked five times with four casts, although only two objects are involved. With three it is walked four times with three casts, one per element. I can't tell from this method what the Controller and Adjustments getters cost. They are probably cheap, but nothing here needs them more than once per call.

So I read the collection once into a local before the switch and use that local for the count and for every index. In the one-adjustment and two-adjustment cases I also hold each element in a ShapeParameter local, so the index and the cast happen once per element. The chain is then walked once whatever the count is, and the casts fall to one and two in those cases. The three-adjustment case reads only the value of each element, so a local per element would save nothing there; it just indexes the held collection.

The type of Adjustments isn't named in this method, so I declare the local with var and let the compiler infer it. The indexed elements are cast today, so I keep the casts exactly as they are and assume nothing about the element type. Holding the reference is safe as long as reading an id or a value doesn't replace the controller's collection halfway through the call. That would be strange behaviour for a getter, but it is worth a quick check in ShapeParameter.

I considered keeping the three distances between calls, or even the finished path, and decided against it. The result depends on the rectangle, on CoordinateSize and on adjustment values that could change at any time, so a stored result would need invalidation that this method has no way to drive. The returned GraphicsPath is also mutable and disposable, so sharing it would change who owns it. Sharing a static point array between calls would save an allocation but would make concurrent drawing unsafe. Removing the repeated work inside one call has none of these problems.

On the arithmetic side, nY+nH/2 appears in fourteen of the vertices, points 4 to 10 and 16 to 22. Six of them go on to subtract nY2 and six to add it, and four of those twelve take nY3 as a further step. That makes fourteen divisions and thirty additions or subtractions for only five distinct values. I compute the middle, the two shaft rows and the two outer tip rows once, which takes one division and five additions or subtractions. This gain is smaller than the one from the lookups, and a good JIT may already recover part of it, but the point list also becomes easier to read. I leave the horizontal expressions as they are, since they are shorter sums and not part of these rows.

Floating point is where this could go wrong quietly. C# evaluates nY+nH/2-nY2-nY3 from left to right, so I build the locals in the same order: the middle first, then the middle minus nY2, then that minus nY3. I don't fold nY2+nY3 into one offset, because that could round differently. In single precision each step has the same operands as before. Only a runtime that carries wider intermediates could differ in the last bit, which is far below anything visible.

As an example, take a rectangle at X 0 and Y 10, 100 wide and 100 high, with nY2 and nY3 both 10. Today point 5 gets its y from 10+50-10, which is 50, and point 6 from 10+50-10-10, which is 40; points 20, 21 and 22 repeat the same sums. With the locals, nMidY is 60, nUpperY 50, nUpperTipY 40, nLowerY 70 and nLowerTipY 80. Points 5 and 6 still get 50 and 40, and points 8 and 9 still get 80 and 70.

For the lookups, take two adjustments with ids 327 and 328. Today v3 and v4 come from two separate fetches of element 0, and v5 and v6 from two fetches of element 1. Afterwards v3 and v4 come from one held object and v5 and v6 from the other, with the same values and the same branch taken. I also keep the order of the calls: id then value of the first, then id then value of the second. If a value fails to convert, it therefore fails at the same point as before.

A test should pin the outline rather than the speed. It should build the path for zero, one, two, three and four adjustments, use each of the ids 327, 328 and 329 for the single case, and include an unlisted pair of ids. The path points should match coordinates captured from the present code. A rectangle with non-zero X and Y matters, because a dropped origin in one of the shared rows would go unnoticed at 0. Width and height should also differ, so that a mix-up between nH/2 and nW/2 shows up.

@@ -36,11 +36,13 @@
 			float nSideY = 0f;
 			float nSideX2 = 0f;
 			float nSideY2 = 0f;
+			// Read the collection once; every branch below works from this reference.
+			var adjustments = Parent.Controller.Adjustments;
 			// The default branch covers zero adjustments and more than three. Ids 327, 328 and 329
 			// set nInsetX, nSideX and nSideY, and any other single id is treated like 329. Three
 			// adjustments are taken by position without checking ids, and an unlisted pair of ids
 			// leaves all three distances at 0.
-			switch(Parent.Controller.Adjustments.Count)
+			switch(adjustments.Count)
 			{
 				default :
 					nInsetX = nW*0.30203703f;
@@ -48,8 +50,9 @@
 					nSideY = nH*0.20166667f;
 					break;
 				case 1:
-					int v=((ShapeParameter)Parent.Controller.Adjustments[0]).GetPropertyId();
-                    Single v1= System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[0]).GetValue());
+					ShapeParameter single = (ShapeParameter)adjustments[0];
+					int v = single.GetPropertyId();
+                    Single v1 = System.Convert.ToSingle(single.GetValue());
 					if(v == 327)
                     {
                         nInsetX = nW * (v1 / CoordinateSize);
@@ -72,10 +75,12 @@
 					}
 					break;
 				case 2:
-					int v3 = ((ShapeParameter)Parent.Controller.Adjustments[0]).GetPropertyId();
-                    Single v4 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[0]).GetValue());
-					int v5 = ((ShapeParameter)Parent.Controller.Adjustments[1]).GetPropertyId();
-                    Single v6 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[1]).GetValue());
+					ShapeParameter first = (ShapeParameter)adjustments[0];
+					int v3 = first.GetPropertyId();
+                    Single v4 = System.Convert.ToSingle(first.GetValue());
+					ShapeParameter second = (ShapeParameter)adjustments[1];
+					int v5 = second.GetPropertyId();
+                    Single v6 = System.Convert.ToSingle(second.GetValue());
 					if(v3 == 327 && v5 == 328)
                     {
                         nInsetX = nW * (v4 / CoordinateSize);
@@ -96,9 +101,9 @@
 					}
 					break;
 				case 3:
-                    Single v8 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[0]).GetValue());
-                    Single v10 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[1]).GetValue());
-                    Single v12 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[2]).GetValue());
+                    Single v8 = System.Convert.ToSingle(((ShapeParameter)adjustments[0]).GetValue());
+                    Single v10 = System.Convert.ToSingle(((ShapeParameter)adjustments[1]).GetValue());
+                    Single v12 = System.Convert.ToSingle(((ShapeParameter)adjustments[2]).GetValue());
                     nInsetX = nW * (v8 / CoordinateSize);
                     nSideX = nW * v10 / CoordinateSize;
 					nSideY = nH * v12 / CoordinateSize;
@@ -117,6 +122,13 @@
 			float nY2 = nSideX2/2;
 			float nY3 = nSideY2-nSideX2/2;
 			float nX3 = nW/2-nY2;
+			// Rows about the vertical middle, shared by points 4 to 10 and 16 to 22. Each step
+			// builds on the previous one; folding nY2+nY3 together could round differently.
+			float nMidY = nY+nH/2;
+			float nUpperY = nMidY-nY2;
+			float nLowerY = nMidY+nY2;
+			float nUpperTipY = nUpperY-nY3;
+			float nLowerTipY = nLowerY+nY3;
 			PointF[] points = new PointF[24];
 			// In the example, points 0 to 2 form the top tip spanning x 30 to 70, and points 3 and
 			// 23 narrow it to the shaft between nX3 (40) and nW - nX3 (60). Vertical offsets about
@@ -125,25 +137,25 @@
 			points[1] = new PointF(nX+nW/2, nY);
 			points[2] = new PointF(nX+nW-nX1, nY+nX2);
 			points[3] = new PointF(nX+nW-nX3, nY+nX2);
-			points[4] = new PointF(nX+nW-nX3, nY+nH/2-nY2);
-			points[5] = new PointF(nX+nW-nX2, nY+nH/2-nY2);
-			points[6] = new PointF(nX+nW-nX2, nY+nH/2-nY2-nY3);
-			points[7] = new PointF(nX+nW, nY+nH/2);
-			points[8] = new PointF(nX+nW-nX2, nY+nH/2+nY2+nY3);
-			points[9] = new PointF(nX+nW-nX2, nY+nH/2+nY2);
-			points[10] = new PointF(nX+nW-nX3, nY+nH/2+nY2);
+			points[4] = new PointF(nX+nW-nX3, nUpperY);
+			points[5] = new PointF(nX+nW-nX2, nUpperY);
+			points[6] = new PointF(nX+nW-nX2, nUpperTipY);
+			points[7] = new PointF(nX+nW, nMidY);
+			points[8] = new PointF(nX+nW-nX2, nLowerTipY);
+			points[9] = new PointF(nX+nW-nX2, nLowerY);
+			points[10] = new PointF(nX+nW-nX3, nLowerY);
 			points[11] = new PointF(nX+nW-nX3, nY+nH-nX2);
 			points[12] = new PointF(nX+nW-nX1, nY+nH-nX2);
 			points[13] = new PointF(nX+nW/2, nY+nH);
 			points[14] = new PointF(nX+nX1, nY+nH-nX2);
 			points[15] = new PointF(nX+nX1+nY3, nY+nH-nX2);
-			points[16] = new PointF(nX+nX1+nY3, nY+nH/2+nY2);
-			points[17] = new PointF(nX+nX2, nY+nH/2+nY2);
-			points[18] = new PointF(nX+nX2, nY+nH/2+nY2+nY3);
-			points[19] = new PointF(nX, nY+nH/2);
-			points[20] = new PointF(nX+nX2, nY+nH/2-nY2-nY3);
-			points[21] = new PointF(nX+nX2, nY+nH/2-nY2);
-			points[22] = new PointF(nX+nX1+nY3, nY+nH/2-nY2);
+			points[16] = new PointF(nX+nX1+nY3, nLowerY);
+			points[17] = new PointF(nX+nX2, nLowerY);
+			points[18] = new PointF(nX+nX2, nLowerTipY);
+			points[19] = new PointF(nX, nMidY);
+			points[20] = new PointF(nX+nX2, nUpperTipY);
+			points[21] = new PointF(nX+nX2, nUpperY);
+			points[22] = new PointF(nX+nX1+nY3, nUpperY);
 			points[23] = new PointF(nX+nX1+nY3, nY+nX2);
 			
 			GraphicsPath path = new GraphicsPath();
